The asteroid field always puts a rock in every cell of its grid, so any field larger than a few rocks reads as a solid, evenly packed block with square corners. Level artists need to control from the inspector which cells hold rocks: round off the outline of the field, leave an empty core in the middle, and thin the field out at random. The result must be repeatable for the same seed, and thinning should not shift the rocks that remain. Existing scenes must look exactly as they do now until someone changes these settings.

Today rebuild allocates `rockInfos` with `sizeX * sizeY * sizeZ` slots and writes one entry for every cell it visits, at `x + y * area_.sizeX + z * area_.sizeX * area_.sizeY`. Nothing between the allocation and the call to `meshBldrRock_.rebuild` can leave a cell out. The only control over where rocks go is the size of the box and the random offset `ofs`, and that offset is scaled by `area_.scale / 2.0f - r`, so with the default scale and a rock of about unit radius it hardly hides the lattice at all.

The need is for one decision per cell: does this cell hold a rock or not. I see three natural inputs to it, all about the same question. The outline decides whether the corners of the box count, a hollow core decides whether the middle counts, and a fill rate decides how many of the remaining cells survive. They belong together because they meet in a single condition inside the loop.

For outline and core I want one measure of how far a cell is from the middle, independent of the grid's dimensions. Taking the cell centre on each axis as `(idx + 0.5) * 2 / size - 1` gives 0 in the middle and stays strictly between -1 and 1. For a box the distance is the largest of the three absolute values, and for an ellipsoid it is the length of the vector. A cell counts when the distance is at least the hollow rate and at most 1, so both shapes share one comparison and the core takes the same form as the outline.

A world-space radius is the other obvious way to describe the core. I prefer the rate because it follows the grid when someone changes a size or the scale, and because a grid with unequal axes gets an ellipsoid that fits it instead of a sphere cut off by the shorter sides. The cost is that the artist does not type a distance, which seems acceptable next to the other rate-style sliders in this component.

Take a 3 by 3 by 3 grid. Under the present lines it gives 27 rocks, always. The per-axis values are -2/3, 0 and 2/3. As a box with no core, every distance is at most 2/3, so all 27 stay. As an ellipsoid, the eight corners have a length of about 1.155 and go, while the edge cells at about 0.943 stay, leaving 19. A hollow rate of 0.5 removes the centre cell as well, which leaves 18, or 26 with the box outline.

The fill rate needs randomness, and that is where existing scenes could break. The generator's draws are consumed in a fixed order, so one extra draw per cell from `xorshift` would move the offset, axis, speed and colour of every later rock, even with the rate left at full. I therefore give the fill decision its own generator, seeded from `randomSeed_` combined with a constant. The same seed still gives the same field, and the main sequence is untouched.

The second half of that problem is what happens to a rejected cell. If I skipped its body with an early `continue`, its draws would not happen and all rocks after it would shift whenever a slider moved. So the rock is still computed in full and only the storing is conditional. The fill draw is likewise taken for every cell before the shape test matters, so switching the outline does not reshuffle which cells are thinned out.

There is a limit to that stability. `xorshift` is passed on to `meshBldrRock_.rebuild`, which probably draws per rock to shape the surfaces. With fewer rocks those draws would be assigned differently, so a surviving rock keeps its position, size, spin and colour but may get a different surface. Fixing that would mean changing how the builder consumes its generator, which would alter current scenes, so I leave it.

Rejected cells cannot simply be left as gaps in the array. Depending on whether `OneRockInfo` is a class or a struct, a gap would be a null or a rock with zero radius, and the builder would have to know about it. I pack the kept rocks from the front with a running count and trim the array before it reaches the builder. A `List` would also work, but keeping the array leaves the allocation line as it is, and `Array.Resize` does nothing when the count already equals the length.

Packing must not change the order in the default case. The loops run z outermost and x innermost, so the running count reaches exactly the index the present formula computes when nothing is rejected. For sizeX 2 and sizeY 3, cell (1, 2, 1) lands at 11 under the present formula, and it is also the twelfth cell visited, so it still lands at 11. The comment there has to describe packing now, since the index is no longer a function of the cell once something is dropped.

The boundary of the fill test needs care. I compare the draw with a strict less-than, so a rate of 0 keeps nothing. I do not know whether `range` can return its upper bound, and if it can, a rate of 1 with a strict comparison could drop a rock once in a long while. That would break the promise to existing scenes, so a rate of 1 or more is accepted explicitly without regard to the draw.

Empty results become easier to reach. A single-cell grid has distance 0, so any hollow rate above 0 removes its only rock, and a box with the hollow rate at 1 keeps nothing. The builder then gets an empty array, which is the same input a zero-sized axis already produces, so I do not treat it as a special case. The tooltip-style summaries should say this so it does not surprise anyone. A flat grid with one layer works naturally: that axis contributes 0 and the ellipsoid becomes an ellipse.

The new settings go in as separate serialized fields on the component and not inside `Area`. For components saved before they exist, Unity keeps the field initializers for missing top-level fields, so the defaults are box outline, hollow rate 0 and fill rate 1, and every cell passes. I am less willing to lean on that for members missing from a nested struct that is already saved, where a fill rate read as 0 would empty the scene. The enum values are written out because the number is what ends up saved.

A test should first pin the default: the same seed and sizes give the same count, order and values as now. Then it should check the counts above for the 3 by 3 by 3 grid, that two rebuilds with a partial fill rate agree, that lowering the rate only removes rocks from the set at a higher rate, and that the survivors keep their `pos` and `rotSpd`. Checking the rates 0 and 1 covers both ends of the comparison.

@@ -1,8 +1,9 @@
 /*
  * Builds one combined mesh of randomly shaped rocks laid out on a 3D grid and shows it through
  * this object's MeshFilter and MeshRenderer. Awake creates the mesh and two builders, then calls
- * rebuild. rebuild, which is also on the context menu, fills one OneRockInfo per grid cell from a
- * generator seeded by randomSeed_. It then rebuilds the rock builder and the bounds builder and
+ * rebuild. rebuild, which is also on the context menu, draws one OneRockInfo per grid cell from a
+ * generator seeded by randomSeed_ and keeps those whose cell passes the outline, hollow core and
+ * fill rate settings. It then rebuilds the rock builder and the bounds builder and
  * hands both to aplly together with the mesh and renderer.
  */
 using System.Collections.Generic;
@@ -36,6 +37,21 @@
 		};
 
 		// -------------------------------------------------------
+		/// <summary>
+		/// Outline of the field inside the grid. Box uses every cell; Ellipsoid uses the cells whose
+		/// centre lies in the ellipsoid touching the six faces of the grid. The numbers are saved in
+		/// scenes, so they must not be reassigned.
+		/// </summary>
+		private enum AreaShape
+		{
+			Box			= 0,
+			Ellipsoid	= 1,
+		};
+
+		// Mixed into randomSeed_ so the fill draws follow the seed without repeating the rock draws.
+		private const uint		FILL_SEED_MASK	= 0x9E3779B9u;
+
+		// -------------------------------------------------------
 		[SerializeField, Slider(1,4)]				        private int				    divCnt_	    = 1;
 		/// <summary>
 		/// Each rock's radius is drawn between r_ * rMinRate_ and r_, so the defaults give radii
@@ -49,10 +65,23 @@
 		[SerializeField, MinMaxSlider(0f, 1f)] private Vector2	press_		                = new Vector2( 0.1f, 0.3f);
 		[SerializeField] private float				        rot_		                = 0.5f;
 		/// <summary>
-		/// Rock counts per axis and the spacing between cell centres; the rock count is sizeX *
-		/// sizeY * sizeZ, so any zero size yields no rocks.
+		/// Cell counts per axis and the spacing between cell centres; the rock count is at most
+		/// sizeX * sizeY * sizeZ, so any zero size yields no rocks. areaShape_, hollowRate_ and
+		/// fillRate_ decide which cells hold a rock; their defaults use all of them.
 		/// </summary>
 		[SerializeField] private Area				        area_		                = new Area{ sizeX = 1, sizeY = 1, sizeZ = 1, scale = 2.0f };
+		[SerializeField] private AreaShape			        areaShape_	                = AreaShape.Box;
+		/// <summary>
+		/// Size of the empty core as a fraction of the field, in the same shape as the outline: 0
+		/// leaves no core, 0.5 empties the inner half of each axis. A grid of a single cell is all
+		/// core, so any value above 0 removes its only rock.
+		/// </summary>
+		[SerializeField, Range(0f, 1f)] private float       hollowRate_	                = 0f;
+		/// <summary>
+		/// Chance that a cell inside the outline and outside the core holds a rock: 1 fills all of
+		/// them, 0 none.
+		/// </summary>
+		[SerializeField, Range(0f, 1f)] private float       fillRate_	                = 1f;
 		[SerializeField] private int					    colorCnt_	                = 1;
 
 		// -------------------------------------------------------
@@ -88,6 +117,34 @@
 		}
 
 		// ---------------------------------------------------
+		/// <summary>
+		/// Whether the cell lies inside areaShape_ and outside the hollow core. The distance from
+		/// the middle of the grid is 0 at the centre and 1 on the outline, whatever the grid size.
+		/// </summary>
+		private bool isInArea( int x, int y, int z )
+		{
+			float rateX		= Mathf.Abs( centerRate( x, area_.sizeX ) );
+			float rateY		= Mathf.Abs( centerRate( y, area_.sizeY ) );
+			float rateZ		= Mathf.Abs( centerRate( z, area_.sizeZ ) );
+
+			float dist		= (areaShape_ == AreaShape.Ellipsoid)
+				? new Vector3( rateX, rateY, rateZ ).magnitude
+				: Mathf.Max( rateX, Mathf.Max( rateY, rateZ ) );
+
+			return dist >= hollowRate_ && dist <= 1f;
+		}
+
+		// ---------------------------------------------------
+		/// <summary>
+		/// Position of a cell centre along one axis, from -1 to 1 across the grid: with size 3 the
+		/// cells are at -2/3, 0 and 2/3.
+		/// </summary>
+		private static float centerRate( int idx, int size )
+		{
+			return (idx + 0.5f) * 2f / size - 1f;
+		}
+
+		// ---------------------------------------------------
 		[ContextMenu("rebuild")]
 		private void rebuild()
 		{
@@ -102,7 +159,11 @@
 			// all later values.
 			var xorshift		    = new Xorshift( randomSeed_ );
 
+			// The fill decision has its own generator so that it never shifts the draws above.
+			var fillXorshift	    = new Xorshift( randomSeed_ ^ FILL_SEED_MASK );
+
 			var rockInfos           = new MeshBuilderRock.OneRockInfo[area_.sizeX * area_.sizeY * area_.sizeZ];
+			int rockCnt             = 0;
 			for( int z = 0; z < area_.sizeZ; z++ ) {
 				for( int y = 0; y < area_.sizeY; y++ ) {
 					for( int x = 0; x < area_.sizeX; x++ ) {
@@ -112,9 +173,9 @@
 						// with scale 2 and r 0.96 the rock moves at most 0.04 per axis from its
 						// cell centre.
 						Vector3 ofs		    = new Vector3((float)xorshift.range(-1f,1f), (float)xorshift.range(-1f,1f), (float)xorshift.range(-1f,1f)) * (area_.scale / 2.0f - r);
-						// x varies fastest: with sizeX 2 and sizeY 3, cell (1, 2, 1) lands at 1 +
-						// 2*2 + 1*6 = 11.
-						rockInfos[x + y * area_.sizeX + z * area_.sizeX * area_.sizeY]
+						// Drawn in full even when the cell ends up empty, so the other rocks keep
+						// their values whichever cells are used.
+						var info
 							= new MeshBuilderRock.OneRockInfo()
 							{
 								pos	            = new Vector3( x, y, z) * area_.scale + ofs,
@@ -126,9 +187,23 @@
 								rotSpd          = xorshift.range( rot_ * rotMinRate_, rot_),
 								colIdx          = xorshift.range( 0, colorCnt_-1),
 							};
+
+						// One fill draw per cell, whatever the outline. A rate of 1 is accepted
+						// outright in case the draw itself comes out as 1.
+						float fill	        = fillXorshift.range( 0f, 1f );
+						bool isFilled	    = fillRate_ >= 1f || fill < fillRate_;
+
+						// Kept rocks are packed from the front with x varying fastest.
+						if( isFilled && isInArea( x, y, z ) ) {
+							rockInfos[rockCnt]	= info;
+							rockCnt++;
+						}
 					}
 				}
 			}
+
+			// Cut off the slots of the empty cells; the builder gets only real rocks.
+			Array.Resize( ref rockInfos, rockCnt );
 
 			// Both builders must be rebuilt before aplly merges them into mesh_.
 			meshBldrRock_.rebuild( xorshift, divCnt_, rockInfos, material_, colorCnt_);
